When the framing or presence-bit tests fail, the output shows only the expected and actual values. It does not say which flag went wrong, which bytes were on the wire, or why the connection stayed open. Failures should carry enough context to diagnose them without a debugger.

Two tests check serialized bytes indirectly. The BitField test compares each of the ten flags in a loop with Assert.Equal. The Dispatcher test asserts the total frame length, the message count, an empty result for a bad length and the Disconnected state. Each of these reports only values like "Expected: True, Actual: False" or "Expected: 2, Actual: 1". That loses the index of the bad flag and the raw bytes that produced the count. For the rejected length it also loses the connection's LastException, which is the first thing anyone would look at.

Xunit's Assert.Equal takes no message, so I switch these particular checks to Assert.True with the same condition and an interpolated message. Writing to an ITestOutputHelper would mean adding a constructor next to EngineTest's, and I would rather not depend on how that base class is built. BitConverter.ToString gives a dash-separated hex dump with no new import, since System is already imported. Every condition stays exactly as strict as before, so no check is loosened.

In the BitField test I capture the written bytes before the stream is rewound. The earlier assertion already pins them, so a failing flag message reads like "Flag 9 was written as True but read back as False from bytes A0-40". In the Dispatcher test I dump the frames once after FlushSend. They go into the length check and the message-count check. A count of 1 instead of 2 then shows the exact bytes that were fed one per chunk.

For the malformed length, I collect RecvAll into a list so its count can be reported next to the state. The Disconnected check now reports the actual State and LastException. Before, a Connected result showed only the expected and actual enum values. Now it says, for example, "Expected Disconnected, state is Connected, last exception: " with nothing after the colon when nothing was recorded. When every check passes, the output is unchanged.

@@ -40,11 +40,13 @@
         bits.Write(new BinaryWriter(stream));
         Assert.Equal(new byte[] { 0xA0, 0x40 }, stream.ToArray());
 
+        string written = BitConverter.ToString(stream.ToArray());
         var read = new BitField(10);
         stream.Position = 0;
         read.Read(new BinaryReader(stream));
         for (int i = 0; i < 10; i++)
-            Assert.Equal(bits[i], read[i]);
+            Assert.True(bits[i] == read[i],
+                $"Flag {i} was written as {bits[i]} but read back as {read[i]} from bytes {written}");
 
         var account = new Account { Source = AccountSource.GooglePlay, Id = "player-1" };
         stream = new MemoryStream();
@@ -74,7 +76,9 @@
         byte[] sent = connection.Sent.ToArray();
         // Each message gets a 4-byte length. The first body is the id plus length-prefixed "hello"
         // (1 + 1 + 5 = 7), and the second is the id plus a uint (1 + 4 = 5).
-        Assert.Equal(4 + 7 + 4 + 5, sent.Length);
+        string frames = BitConverter.ToString(sent);
+        Assert.True(sent.Length == 4 + 7 + 4 + 5,
+            $"Expected {4 + 7 + 4 + 5} framed bytes, got {sent.Length}: {frames}");
 
         // Feeding the frames back one byte per chunk proves the parser keeps partial data across
         // RecvAll calls.
@@ -83,7 +87,8 @@
         var messages = new List<BinaryReader>();
         while (connection.Incoming.Count > 0)
             messages.AddRange(dispatcher.RecvAll());
-        Assert.Equal(2, messages.Count);
+        Assert.True(messages.Count == 2,
+            $"Expected 2 messages from {sent.Length} bytes fed one per chunk, got {messages.Count}; frames: {frames}");
         Assert.Equal(7, messages[0].ReadByte());
         Assert.Equal("hello", messages[0].ReadString());
         Assert.Equal(9, messages[1].ReadByte());
@@ -91,8 +96,11 @@
 
         // A length field of all ones yields no message and disconnects the connection.
         connection.Incoming.Enqueue(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 1 });
-        Assert.Empty(dispatcher.RecvAll());
-        Assert.Equal(ConnectionState.Disconnected, connection.State);
+        var rejected = new List<BinaryReader>(dispatcher.RecvAll());
+        Assert.True(rejected.Count == 0,
+            $"A length of all ones produced {rejected.Count} message(s); state is {connection.State}");
+        Assert.True(connection.State == ConnectionState.Disconnected,
+            $"Expected Disconnected, state is {connection.State}, last exception: {connection.LastException}");
     }
 
     [Fact]
